Cancel is checked on only one kind of property page: the "New log file" radio choice. Nothing shows that Cancel also discards changes to a text box, a numeric size, a check box, a yes/no choice or the account page. A page that saved its control on Cancel, or changed the row anyway, would go unnoticed. Each of these kinds should be covered by a test that cancels an edit.

The first test opens each kind of page and clicks OK through Edit, then checks the row text. For Cancel it has only one case: it reopens "New log file", switches the radio button to Never, clicks Cancel and expects "Every month" to stay. Every other control type only ever goes through the OK path. Each kind of property probably has its own control class with its own save and display code: text, NumericUpDown, CheckBox, BoolPropertyControl and the user account pair. So a correct radio-button Cancel says nothing about the others. If one of those pages wrote its value on Cancel, the current tests would still pass.

I want a new fact that covers the remaining kinds. For each property it first stores a known value with OK, then reopens the page, changes the control to a different value and cancels. The row must still show the value from OK. Starting from a stored value, and not from the default, matters. If the cancelled change happened to equal the default, a save on Cancel could look identical to a discard. With distinct values, any leak shows up in the row. For example, "Maximum log file size" is set to 16 with OK and then 32 is entered and cancelled. The row must read "16 Mb". Today no test asserts that. A page that saved on Cancel would show "32 Mb" and still pass everything.

The open, change, cancel and read-row sequence repeats for every case. The first test already writes it out inline for its single check. Doing that five more times would bury the assertions, so I'll add a small private helper next to the test. It calls Properties, applies the change to the page, calls ClickCancel and returns Value for the same row. It uses the same calls the existing Cancel case uses, in the same way. It takes an Action<Control>, the same lambda shape Edit is called with. That needs a using for System, because the file imports only namespaces under it, such as System.IO, and not System itself today. I'm keeping it separate from Edit rather than adding a flag to Edit. Edit lives in the shared base class, probably serves other test classes, and this file should not change it.

The cases are the SOAP server URL text box, the numeric log size, the "Outgoing messages" check box (checked by OK, unchecked before Cancel), "Require authentication" (Yes by OK, No before Cancel), and the account page's user box. The user box is found by name, because that page also has a password box, as the first test notes. The labels and words I assert are the ones the first test already relies on. The only new label is "No", which a yes/no page should offer.

The test opens its own console with StartConsole. It builds on its own OK edits, so it doesn't depend on the order in which xunit runs the facts. No existing check is changed or loosened.

@@ -5,6 +5,7 @@
  * the console and build the property controls on the Parameters key themselves, calling
  * GetControlValue for the row text and SaveValue for the registry write.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -159,5 +160,34 @@
 				Assert.Equal( RegistryValueKind.DWord, key.GetValueKind( "LogSchedule" ) );
 			}
 		}
+
+		// Cancel drops a change to each kind of setting: each value is first stored with OK, so a
+		// page that saved on Cancel would show the cancelled value in its row.
+		[Fact]
+		public void CancelLeavesEachKindOfSetting()
+		{
+			StartConsole();
+
+			Edit( "Logging", "SOAP server URL", page => Find<TextBox>( page ).Text = "http://localhost/wm" );
+			Assert.Equal( "http://localhost/wm", CancelEdit( "Logging", "SOAP server URL", page => Find<TextBox>( page ).Text = "http://localhost/other" ) );
+			Edit( "Logging", "Maximum log file size", page => Find<NumericUpDown>( page ).Value = 16 );
+			Assert.Equal( "16 Mb", CancelEdit( "Logging", "Maximum log file size", page => Find<NumericUpDown>( page ).Value = 32 ) );
+			Edit( "Logging", "Messages to log", page => Find<CheckBox>( page, "Outgoing messages" ).Checked = true );
+			Assert.Equal( "Outgoing messages", CancelEdit( "Logging", "Messages to log", page => Find<CheckBox>( page, "Outgoing messages" ).Checked = false ) );
+			Edit( "General", "Require authentication", page => Find<RadioButton>( page, "Yes" ).Checked = true );
+			Assert.Equal( "Yes", CancelEdit( "General", "Require authentication", page => Find<RadioButton>( page, "No" ).Checked = true ) );
+			Edit( "Users list", "Account to read the domain's users", page => Find<TextBox>( page, "textBoxUser" ).Text = "reader" );
+			Assert.Equal( "reader", CancelEdit( "Users list", "Account to read the domain's users", page => Find<TextBox>( page, "textBoxUser" ).Text = "writer" ) );
+		}
+
+		// Opens the property's page, applies the change and clicks Cancel; returns the row's text.
+		private string CancelEdit( string node, string property, Action<Control> change )
+		{
+			Control page;
+			PropertySheet sheet = Properties( node, property, out page );
+			change( page );
+			sheet.ClickCancel();
+			return Value( node, property );
+		}
 	}
 }
